The elevator takes a new request every three seconds no matter where the car is. If a trip between two floors takes longer than that, a second request changes the target while the car is still in motion. The car never stops at the floor it was sent to first, and a queued player can be carried past their floor.

The car should finish each trip before the next request is served. It should then wait at the floor for a pause that designers can set, defaulting to today's three seconds. A request that cannot move the car should not use up that pause. Other code should also be able to ask whether the car is standing on its floor.

The dispatch loop is the problem. GoToLevel checks the queue and, if it holds anything, pops the first request and moves currentFloor one step. "Up" lowers the index when currentFloor is above 0, and "down" raises it when currentFloor is below the last index. The coroutine then yields a fixed WaitForSeconds(3.0f) and starts a fresh copy of itself. Nothing in that cycle looks at the car. Update is what moves the transform, by elevatorSpeed per frame, so the timer and the motion are unrelated. The existing comment says this outright: requests are popped every three seconds whether or not the car has reached its previous floor.

A worked example shows the effect. Say floorArray holds floors at heights 10, 5 and 0 for indices 0, 1 and 2. currentFloor is 2, the car sits at y 0, and elevatorSpeed is the default 0.05. Players 0 and 1 each call pressButton with up. Both requests are queued, because the ids differ. Today the first run pops player 0's request at once and currentFloor becomes 1, which gives a 5-unit trip. At 0.05 per frame that trip is about 100 frames. Whether it ends within three seconds depends only on frame rate. If frames come slower than about 33 a second, the second pop sets currentFloor to 0 before the car reaches height 5, and the car passes through without stopping. Even at a high frame rate, the stop at height 5 lasts only whatever is left of the three seconds.

Under the new behaviour the same inputs go like this. Player 0's request is popped only while the car stands on floor 2, and currentFloor becomes 1. The loop then waits frame by frame until the car is on height 5, and only then starts a dwellTime pause. Player 1's request is popped after that pause, so the car always stops at 5 before heading to 10, at any frame rate.

I am turning the self-restarting coroutine into a single while (true) loop. The old tail call to StartCoroutine starts a new coroutine from inside the running one on every pass. It works, but it spreads one piece of logic across a chain of coroutines. It also makes it awkward to wait on a condition and then resume in the same place. A single loop can simply yield return null each frame until a condition holds, which is how Unity coroutines usually wait on world state. Start keeps calling StartCoroutine(GoToLevel()) once, exactly as it does now.

The loop has three kinds of waiting. First, it takes a request only when the queue is non-empty and the car is already on floorArray[currentFloor]. That covers a car placed off its floor in the scene, and outside code writing to the public currentFloor. Second, once a pop has actually changed currentFloor, it waits until the car arrives. Third, it yields WaitForSeconds(dwellTime) so the car stands at the floor before the next request. When the queue is empty, it yields one frame and checks again. The fixed three-second rhythm is gone, but a real trip still ends in a pause of the same length.

The three seconds become a public dwellTime field that defaults to 3.0f. That keeps today's pause length while letting designers tune it in the inspector next to elevatorSpeed. The constant was the only timing the script had, and once the pause is tied to arrival it plainly describes "time spent at a floor". That makes it worth exposing.

One behaviour changes on purpose. A request that cannot move the car, such as "up" on index 0 or "down" on the last index, is still removed, as the existing comment describes. It no longer costs a three-second wait, because the dwell only follows a trip that actually changed currentFloor. Today such a request stalls everything behind it for three seconds. With the new lines the next request is looked at on the following frame. I am keeping the removal and the range checks exactly as they are. Only the waiting around them changes.

To tell whether the car has arrived, I need a check on position. I am adding a small public method that compares transform.position.y with floorArray[currentFloor].position.y using Mathf.Approximately. Update ends every trip by assigning the floor's y directly, so once the car has arrived the heights are the same float value. Approximately only guards against tiny representation noise. I am not comparing against elevatorSpeed as a tolerance. Update treats a gap of elevatorSpeed or less as "one more frame to snap", so calling that "arrived" would start the dwell a frame early. The method is public because doors or UI can use the same answer instead of recomputing the distance.

I considered two alternatives. One was a flag that Update sets when it snaps. But Update only snaps when the car is not already level, so a car that starts on its floor would never set the flag. The other was to pop in Update itself. That would mix timing into the per-frame motion code, and the dwell timer would have to be tracked by hand. Asking about position from the coroutine avoids both problems.

pressButton stays as it is: it appends any direction and skips only a repeat of the last queued id. Its comment still holds, since requests made while the car moves are appended. They are now served after the trip and the pause instead of on a timer. Update is unchanged, and so are its comments about fixed per-frame steps and snapping. The header comment describes the timer model, so it has to be rewritten to describe arrival-gated dispatch, dwellTime and the way rejected requests are dropped without waiting. The comment at the end of the old coroutine, about requests being popped regardless of arrival, goes away with the tail call it explained.

There are some edge cases. If elevatorSpeed is zero or negative, the car never arrives and the loop waits forever. Today that case leaves the car stuck while the queue still drains, so nothing is served either way. An empty floorArray already fails in Update's indexing, and the new check does the same indexing. A dwellTime of zero still yields WaitForSeconds(0), which resumes on a later frame, so the loop cannot spin within one frame.

Tests should pin down a few things. With two different ids pressing up from index 2, currentFloor must stay at 1 until the car's y reaches floor 1's height and dwellTime has passed. An "up" request at index 0 must be removed without holding back a "down" request queued after it. The new method must report true after the snap and false while the car is between floors. The current calls in the tests, pressButton with ids 0 and 1 and AddComponent of this class, compile unchanged and queue exactly what they queue today.

@@ -1,9 +1,12 @@
 /*
- * Drives an elevator on a timer. A coroutine started in Start pops at most one queued request
- * every three seconds and shifts currentFloor by one. Update moves the car toward
- * floorArray[currentFloor] by elevatorSpeed each frame and snaps onto the floor within one step.
- * pressButton queues any direction and only skips a request that repeats the id of the last one
- * queued. Range checks happen only when a request is popped.
+ * Drives an elevator from a queue of requests. A coroutine started in Start pops one queued
+ * request at a time, only while the car stands on its floor, and shifts currentFloor by one. It
+ * then waits until the car has reached floorArray[currentFloor] and stays there for dwellTime
+ * seconds before taking the next request. Update moves the car toward floorArray[currentFloor]
+ * by elevatorSpeed each frame and snaps onto the floor within one step. pressButton queues any
+ * direction and only skips a request that repeats the id of the last one queued. Range checks
+ * happen only when a request is popped, and a request that cannot move the car is dropped
+ * without waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,8 @@
 
     public Transform[] floorArray;
     public float elevatorSpeed = 0.05f;
+    // Seconds the car stays at a floor after arriving, before the next request is taken.
+    public float dwellTime = 3.0f;
     public int currentFloor;
     public List<ElevatorControl> elevatorQueue = new List<ElevatorControl>();
 
@@ -37,26 +42,46 @@
 
     IEnumerator GoToLevel()
     {
-        if (elevatorQueue.Count != 0)
+        while (true)
         {
-            ElevatorControl currentControl = elevatorQueue[0];
-            // "Up" lowers the index and "down" raises it. A request that would go past either end
-            // of floorArray is still removed, but the floor does not change.
-            if (currentControl.direction == directionEnum.up && currentFloor > 0)
+            // A request is only taken while the car stands on its floor.
+            if (elevatorQueue.Count != 0 && IsAtFloor())
             {
-                currentFloor--;
+                ElevatorControl currentControl = elevatorQueue[0];
+                int previousFloor = currentFloor;
+                // "Up" lowers the index and "down" raises it. A request that would go past either end
+                // of floorArray is still removed, but the floor does not change.
+                if (currentControl.direction == directionEnum.up && currentFloor > 0)
+                {
+                    currentFloor--;
+                }
+                else if (currentControl.direction == directionEnum.down && currentFloor < floorArray.Length - 1)
+                {
+                    currentFloor++;
+                }
+
+                elevatorQueue.RemoveAt(0);
+
+                if (currentFloor != previousFloor)
+                {
+                    // The next request waits until the car has reached this floor and stood there
+                    // for dwellTime seconds, however long the trip takes.
+                    while (!IsAtFloor())
+                    {
+                        yield return null;
+                    }
+                    yield return new WaitForSeconds(dwellTime);
+                }
             }
-            else if (currentControl.direction == directionEnum.down && currentFloor < floorArray.Length - 1)
-            {
-                currentFloor++;
-            }
+            yield return null;
+        }
+    }
 
-            elevatorQueue.RemoveAt(0);
-        }
-        yield return new WaitForSeconds(3.0f);
-        // Each run starts a new run, so requests are popped every three seconds whether or not the
-        // car has reached its previous floor yet.
-        StartCoroutine(GoToLevel());
+    // True once the car sits on floorArray[currentFloor]. Update snaps onto the floor on its last
+    // step, so the heights match once the car has arrived.
+    public bool IsAtFloor()
+    {
+        return Mathf.Approximately(transform.position.y, floorArray[currentFloor].position.y);
     }
 	
 	// Update is called once per frame
@@ -97,7 +122,7 @@
     public void pressButton(int playerId, directionEnum direction)
     {
         // Duplicate ids in a row are skipped. Any other request is appended, even while the car is
-        // still moving.
+        // still moving; it is served once the car has arrived and dwelt at its current floor.
         if (elevatorQueue.Count == 0 || (elevatorQueue.Count != 0 && elevatorQueue[elevatorQueue.Count - 1].id != playerId))
         {
             elevatorQueue.Add(new ElevatorControl(playerId, direction));
